Dialogs that support copying or printing get header buttons with fixed German texts and a fixed gray color. A dialog that shows something other than a plain message still offers to copy or print a "Meldung", and it has no say in that. A derived dialog also has no proper way to put a button of its own in the header, or to take one away again while it is open. Derived dialogs should be able to choose the wording and color of the standard buttons and manage additional ones. Dialogs that do nothing special must look exactly as they do today.

The constructor recognises the optional features by testing the instance for IDialogSupportsClipboard and IDialogSupportsPrinting. For each match it wires a command and adds a DialogHeaderButton. The command is specific to the dialog, but everything else about the button is a literal: the text, the key "CopyDialog" or "PrintDialog", and Brushes.Gray. A dialog opts in by implementing the interface and then has to accept wording that may not describe its content.

That wording is narrower than the class. Both texts speak of a "Meldung", which suits a message or error dialog. This base also serves edit and login dialogs, and the update client has a window that accepts any DialogViewModelBase. If an edit dialog implemented printing tomorrow, its button would read "Meldung drucken" although it prints a record. The only way around that would be to find the finished button in the list and swap it, which relies on position.

The second gap is buttons beyond those two. The comment beside the Icon setter says that header items, like the icon and default result, accept values only from within this assembly. A dialog derived elsewhere can therefore reach the list but cannot assign a new one. Changing the existing list in place is a poor substitute, because a plain list says nothing to a bound view when an entry is added, so a button added after the dialog opens would probably never appear.

For the standard buttons I want overridable properties with today's literals as their defaults: CopyHeaderButtonText, PrintHeaderButtonText and HeaderButtonBrush. Constructor parameters would be the obvious alternative, but every derived dialog would have to pass them through, and the interfaces are already matched on the runtime type without any such help. Adding the texts to the two interfaces would force every implementer to supply them. A virtual property costs nothing to a dialog that does not care. I type the brush as SolidColorBrush because that is what Brushes.Gray is, so the button's constructor certainly accepts it.

The drawback is timing. The base constructor reads these properties before the body of any derived constructor has run, so an override that returns a field assigned there would yield null. An override returning a literal or a static value is safe, and that is the expected use. I state the restriction in a comment beside the properties, since it is easy to trip over. Postponing button creation until first access would avoid it, but it would also change when the commands come into being, which is too much for this need.

For additional buttons I add two protected methods, AddHeaderItem and RemoveHeaderItem. Each copies the current list, changes the copy and assigns it through HeaderItems, so the change goes through the property setter instead of happening silently inside the list. SetProperty probably raises the notification when it receives a different list instance; that is worth confirming in the base class. Simply opening the setter to derived classes would be less code, but each dialog would then have to remember to copy the list, and could drop the standard buttons by accident. One consequence is that a reference to the earlier list held by someone else no longer follows later changes.

Take an error dialog that supports the clipboard and wants the text "Fehler kopieren". Under the present lines its button is built with "Meldung in die Zwischenablage kopieren", "CopyDialog" and gray, whatever the dialog does. Under the new lines, overriding CopyHeaderButtonText gives "Fehler kopieren" with the same key and the same gray. Without an override, the same three values as today reach the button.

For the list, take a dialog whose only header item is the copy button. Calling AddHeaderItem with a help button gives two items, copy first and help second. RemoveHeaderItem with that same button returns true and leaves one. A second removal finds nothing, returns false and assigns no list, so no needless change is signalled. Additions always go to the end, which keeps the standard buttons in front. The keys stay fixed, because they probably select the icon and nothing here calls for varying them.

The opening comment calls the buttons gray without qualification, and the one at the Icon setter lumps header items with values that outside code cannot influence; both need rewording. Tests should pin the default texts and brush for a dialog supporting both features, with copy before print, then an override of each property. They should also cover adding and removing, including the false result for an unknown button, and check that a property change for HeaderItems is raised each time the list really changes.

@@ -1,8 +1,9 @@
 /*
  * Base view model for dialogs that turns off change tracking and stores its title, description,
  * icon, default result and header items through the base class's expression-based GetProperty and
- * SetProperty. The constructor gives each optional dialog feature a command and a gray header
- * button.
+ * SetProperty. The constructor gives each optional dialog feature a command and a header button,
+ * gray by default. Derived dialogs can override the texts and the color of these buttons and can
+ * add or remove header buttons of their own.
  */
 using Raldero.Components.Commands;
 using Raldero.Components.Dialogs;
@@ -30,15 +31,44 @@
       if (this is IDialogSupportsClipboard DialogSupportsClipboard)
       {
         DialogSupportsClipboard.CopyToClipboardCommand = new RelayCommand<object>(nameof(IDialogSupportsClipboard.CopyToClipboardCommand), DialogSupportsClipboard.CopyToClipboard);
-        this.HeaderItems.Add(new DialogHeaderButton(DialogSupportsClipboard.CopyToClipboardCommand, "Meldung in die Zwischenablage kopieren", "CopyDialog", System.Windows.Media.Brushes.Gray));
+        this.HeaderItems.Add(new DialogHeaderButton(DialogSupportsClipboard.CopyToClipboardCommand, CopyHeaderButtonText, "CopyDialog", HeaderButtonBrush));
       }
       if (this is IDialogSupportsPrinting DialogSupportsPrinting)
       {
         DialogSupportsPrinting.PrintCommand = new RelayCommand<object>(nameof(IDialogSupportsPrinting.PrintCommand), DialogSupportsPrinting.Print);
-        this.HeaderItems.Add(new DialogHeaderButton(DialogSupportsPrinting.PrintCommand, "Meldung drucken", "PrintDialog", System.Windows.Media.Brushes.Gray));
+        this.HeaderItems.Add(new DialogHeaderButton(DialogSupportsPrinting.PrintCommand, PrintHeaderButtonText, "PrintDialog", HeaderButtonBrush));
       }
 
     }
+    // The base constructor reads the following three properties before the body of a derived
+    // constructor has run, so an override must not rely on anything that is assigned there.
+    protected virtual String CopyHeaderButtonText => "Meldung in die Zwischenablage kopieren";
+
+    protected virtual String PrintHeaderButtonText => "Meldung drucken";
+
+    protected virtual System.Windows.Media.SolidColorBrush HeaderButtonBrush => System.Windows.Media.Brushes.Gray;
+
+    // Appends a button behind the existing ones. A new list is assigned instead of changing the
+    // current one, so that the change goes through the property setter.
+    protected void AddHeaderItem(DialogHeaderButton item)
+    {
+      List<DialogHeaderButton> items = new(HeaderItems);
+      items.Add(item);
+      HeaderItems = items;
+    }
+
+    // Returns false and leaves the list alone if the button is not in the header.
+    protected bool RemoveHeaderItem(DialogHeaderButton item)
+    {
+      List<DialogHeaderButton> items = new(HeaderItems);
+      if (!items.Remove(item))
+      {
+        return false;
+      }
+      HeaderItems = items;
+      return true;
+    }
+
     public String Title
     {
       get { return GetProperty(() => Title); }
@@ -59,8 +89,9 @@
     public DialogIcons Icon
     {
       get { return GetProperty(() => Icon); }
-      // Icon, default result and header items accept values only from within this assembly;
-      // outside code can read them but not set them.
+      // Icon, default result and header items can be assigned only from within this assembly;
+      // outside code can read them but not set them. Derived dialogs in other assemblies change
+      // their header buttons through AddHeaderItem and RemoveHeaderItem.
       internal set { SetProperty(() => Icon, value); }
     }
 
